Recalling a saved settings set can leave the instrument with a mix of old and recalled settings. If one file of the set fails to copy after another has already gone through, the recall still counts as done: the instrument reloads and shows the calibrator with half-replaced settings. When the very first copy fails, or the chosen folder holds no settings files, the user gets no message at all. A recall should be all or nothing. On failure the live settings must be exactly as they were, and the user must be told. An empty saved set should bring up the usual no-files message.

Today `RecallSettings` lets the user pick a saved folder and then calls `CopySettingsFilesFromPath` on it. That helper runs over the top-level *.xml files of the folder and copies each one over the same name in `\NANDFlash\AMC\CFiles\`. It sets `bStatus` to true after the first successful copy. All exceptions are caught and ignored, and the method returns `bStatus`. Its own summary states the result: it "returns true when at least one file was copied, even if a later copy threw and the rest were skipped". `RecallSettings` then reloads the settings from the live folder and shows the calibrator whenever that result is true.

That is the root of the problem. The live folder is changed one file at a time, and there is no record of what it held before. A failure part way through therefore cannot be undone. Worse, it is reported as success, so the instrument loads the mixed state at once. Take a saved set of A.xml, B.xml and C.xml, with a live folder that holds A.xml and B.xml. Suppose the copy of B.xml throws, perhaps because the source is unreadable or the live file is locked. Then A.xml is the recalled one and B.xml is the old one. C.xml was never written, yet the method returns true and `UpdateSettingsFromPath` runs on that mixture. The other failure cases are silent. If A.xml itself fails, the result is false and nothing at all is shown. A missing folder or one with no *.xml files also gives false with no message, so the user cannot tell whether the recall did anything.

I want three outcomes that the caller can tell apart: every file restored, nothing to restore, and failed with the live folder put back. A boolean cannot carry that, so `CopySettingsFilesFromPath` returns a small private enum instead. The method is private and its only caller is `RecallSettings`, so changing its return type touches nothing outside this class.

The recall runs in two stages. First, for every file the saved set contains, the current live file of the same name is copied, if it exists, into a scratch folder under `Path.GetTempPath()`, and its name is recorded. A failure at this stage has not touched the live folder yet, so I only drop the scratch folder and return the failed result. Second, the saved files are copied over the live ones with overwrite, as they are today. Before each copy, I record the live path of every file that had no live counterpart, because the recall is about to create it. If any copy in this stage throws, the set-aside files are copied back and the created files are deleted. In both cases the scratch folder is then removed.

The undo works one file at a time, each in its own try block. A file that cannot be put back must not stop the others. This is best effort. If the flash refuses writes entirely, even the undo can fail, and the live folder could then still be mixed. The user still gets the failure message, and the instrument does not reload, so nothing new is applied on top of it. That is the most the code can do without a transactional file system.

I considered keeping the old live files in memory instead of in a scratch folder. That would need whole-file byte reads, and this file uses nothing of the kind. It already relies on `File.Copy`, `Directory.CreateDirectory` and `Directory.Exists`. A scratch folder built from those same calls, plus `Directory.Delete` and `File.Delete` from the same namespace, stays within what is already in use here.

I also considered writing the set-aside copies into a subfolder of the live settings folder. Top-level *.xml searches would ignore a subfolder, but a crash mid-recall would leave an unexpected directory next to the live settings. `RecallSettings`, the other settings code or the user could then trip over it. A folder under the temporary path keeps the live layout exactly as it is. I also clear any leftover scratch folder before each recall, so a stale one from an interrupted run cannot be put back by mistake.

Copying every saved file first into staging and only then over the live files would not be enough on its own. The final copies can still fail halfway, so the undo information is needed either way. With undo in place, staging adds nothing.

In `RecallSettings` the call site now switches on the three outcomes. On full success it reloads from `\NANDFlash\AMC\CFiles\` and shows the calibrator exactly as before. When there is nothing to restore it calls `AmcFileTools.ShowMbNoFiles()`, the message the method already shows when there are no saved folders at all. On failure it shows a `GMessageBox` with the error icon and the existing `ID_FAILED` text under the existing `ID_SELECT_FILE` title. The comment above the call, which promises a reload "when at least one XML file was copied back", becomes false and is rewritten.

Back to the example, this time with the new lines. A.xml and B.xml are set aside, and C.xml, which has no live file, is not. A.xml is copied over, and B.xml throws. The loop stops before C.xml, so the created list is still empty. A.xml and B.xml are copied back from the scratch folder, and the scratch folder is deleted. The user sees the failure message, and the settings are not reloaded. The live folder holds the same two files with the same content as before. Now take a folder with no *.xml files. Today the method returns false silently. With the new lines it returns the no-files outcome and the user sees the no-files message.

Some edge cases need care. A name is listed as created before its copy is tried, so the copy that throws may leave no file at all. The delete is therefore guarded with `File.Exists`. Names come from the same `Path.GetFileName` call in both stages, so testing the set-aside list with `Contains` matches exactly. Live *.xml files that the saved set does not contain are never touched, just as today, because only names from the saved folder are considered. If the saved folder disappears between the pick and the copy, `Directory.Exists` reports it as nothing to restore rather than as an error.

The `str` array is filled inside the first try block. Every path out of that block either returns or leaves `str` assigned, so it is definitely assigned when the second stage uses it. I keep the file's habit of catching `Exception` with an "ignore exceptions" comment wherever an error is deliberately swallowed. I also keep the existing "restore the settings file from the folder" comment on the copy loop.

A test should pin down four cases. First, a folder whose copies all succeed ends with the live folder equal to the saved set plus the untouched extras, and gives the reload. Second, a forced failure on the second file leaves every live file byte for byte as before, deletes any file the recall created, and shows the failure message without a reload. Third, an empty or missing folder gives the no-files message and leaves the live folder untouched. Fourth, the scratch folder is gone after each of these paths.

@@ -630,52 +630,157 @@
                     // The "Back" key was not pressed
                     int selectedIndex = Program.formSelectionList.getSelectedIndex();
 
-                    // Settings are reloaded and the calibrator shown only when at least one XML
-                    // file was copied back.
-                    if (CopySettingsFilesFromPath(FOlderOddRow[selectedIndex]))
+                    // Settings are reloaded and the calibrator shown only when every XML file in
+                    // the chosen folder was copied back. A failed recall leaves the live settings
+                    // as they were and tells the user.
+                    E_RECALL_RESULT eRecall = CopySettingsFilesFromPath(FOlderOddRow[selectedIndex]);
+                    if (eRecall == E_RECALL_RESULT.Restored)
                     {
                         Program.Instrument.UpdateSettingsFromPath(@"\NANDFlash\AMC\CFiles\");
                         Program.navigationShowCalibrator();
                     }
-                }
-            }
+                    else if (eRecall == E_RECALL_RESULT.NoFiles)
+                    {
+                        AmcFileTools.ShowMbNoFiles();
+                    }
+                    else
+                    {
+                        GMessageBox.ShowDialog(
+                                "ID_SELECT_FILE",
+                                "ID_FAILED",
+                                GMessageBoxButtons.OK,
+                                GMessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of copying a saved settings folder back into the live settings folder.
+        /// </summary>
+        private enum E_RECALL_RESULT
+        {
+            Restored,   // every *.xml file was copied
+            NoFiles,    // the folder is missing or holds no *.xml files
+            Failed      // a copy failed and the live settings were put back
         }
 
         /// <summary>
         /// Copies the top-level *.xml files into the live settings folder, overwriting existing
-        /// ones. Returns true when at least one file was copied, even if a later copy threw and the
-        /// rest were skipped. A missing folder returns false.
+        /// ones. The recall is all or nothing: the live files it would overwrite are first set
+        /// aside in a temporary folder, and if any copy fails they are put back and the files the
+        /// recall created are deleted, so the instrument never loads a mix of old and recalled
+        /// settings. A missing folder or one without *.xml files leaves the live folder untouched.
         /// </summary>
-        private static bool CopySettingsFilesFromPath(string folder)
-        {
-            Boolean bStatus = false;
+        private static E_RECALL_RESULT CopySettingsFilesFromPath(string folder)
+        {
+            string sLiveFolder = @"\NANDFlash\AMC\CFiles\";
+            string sUndoFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SettingsRecallUndo");
+            List<string> savedFiles = new List<string>();
+            List<string> createdFiles = new List<string>();
+            string[] str;
 
             try
             {
-                if (Directory.Exists(folder))
-                {
-                    String sSourceFile = null;
-                    String sDestinationFile = null;
-
-                    string[] str;
-
-                    // restore the settings file from the folder
-                    str = Directory.GetFiles(folder, "*.xml");
-                    foreach (string sPath in str)
-                    {
-                        sSourceFile = System.IO.Path.GetFileName(sPath);
-                        sDestinationFile = System.IO.Path.Combine(@"\NANDFlash\AMC\CFiles\", sSourceFile);
-                        File.Copy(sPath, sDestinationFile, true);
-                        bStatus = true;
+                if (!Directory.Exists(folder))
+                {
+                    return E_RECALL_RESULT.NoFiles;
+                }
+
+                str = Directory.GetFiles(folder, "*.xml");
+                if (str.Length <= 0)
+                {
+                    return E_RECALL_RESULT.NoFiles;
+                }
+
+                // Set aside the live files that the recall is about to overwrite. A failure here
+                // has not changed the live folder yet.
+                RemoveRecallUndoFolder(sUndoFolder);
+                Directory.CreateDirectory(sUndoFolder);
+                foreach (string sPath in str)
+                {
+                    string sFileName = System.IO.Path.GetFileName(sPath);
+                    string sLiveFile = System.IO.Path.Combine(sLiveFolder, sFileName);
+                    if (File.Exists(sLiveFile))
+                    {
+                        File.Copy(sLiveFile, System.IO.Path.Combine(sUndoFolder, sFileName), true);
+                        savedFiles.Add(sFileName);
                     }
                 }
             }
             catch (Exception)
             {
+                RemoveRecallUndoFolder(sUndoFolder);
+                return E_RECALL_RESULT.Failed;
+            }
+
+            E_RECALL_RESULT eResult = E_RECALL_RESULT.Restored;
+            try
+            {
+                // restore the settings file from the folder
+                foreach (string sPath in str)
+                {
+                    string sFileName = System.IO.Path.GetFileName(sPath);
+                    string sLiveFile = System.IO.Path.Combine(sLiveFolder, sFileName);
+                    if (!savedFiles.Contains(sFileName))
+                    {
+                        createdFiles.Add(sLiveFile);
+                    }
+                    File.Copy(sPath, sLiveFile, true);
+                }
+            }
+            catch (Exception)
+            {
+                eResult = E_RECALL_RESULT.Failed;
+
+                // Put back the files set aside above and delete those the recall created. Each
+                // file is handled on its own so that one failure does not stop the rest.
+                foreach (string sFileName in savedFiles)
+                {
+                    try
+                    {
+                        File.Copy(System.IO.Path.Combine(sUndoFolder, sFileName),
+                                  System.IO.Path.Combine(sLiveFolder, sFileName),
+                                  true);
+                    }
+                    catch (Exception)
+                    {
+                        // ignore exceptions
+                    }
+                }
+                foreach (string sLiveFile in createdFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(sLiveFile))
+                        {
+                            File.Delete(sLiveFile);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // ignore exceptions
+                    }
+                }
+            }
+
+            RemoveRecallUndoFolder(sUndoFolder);
+            return eResult;
+        }
+
+        private static void RemoveRecallUndoFolder(string sUndoFolder)
+        {
+            try
+            {
+                if (Directory.Exists(sUndoFolder))
+                {
+                    Directory.Delete(sUndoFolder, true);
+                }
+            }
+            catch (Exception)
+            {
                 // ignore exceptions
             }
-
-            return bStatus;
         }
 
         public static void ClearCurrentSettings()
